The wait dialog has a progress bar, but a running job has no way to say how far it has got. It can only replace the text, so a long generation step and a stuck one look the same to the user. Let the running job report how many items out of a known total are done and have the open dialog's bar show that share. The job must also be able to return the bar to its usual look when the amount of work is unknown. Jobs that report nothing should see the dialog exactly as today, including when the same dialog object is run again.

The constructor takes a delegate and a message, fits the form to the label, and sets `progressBar1.Width` to the label's width. That width is the only thing it does to the bar. Whatever style and value the bar has after `InitializeComponent` is what the user sees for the whole run, whether the job handles three items or three thousand. The jobs passed in include generating an XBRL instance and switching the project mode, and some of them already change the text midway through `SetLabel`, so they have a natural point from which to report a count as well.

What is missing is an entry point for the job. The dialog is found through `GetBackgroundFormInstance`, and the static `CloseBackgroundForm` starts exactly that way, so code deep inside a job never needs a reference to the form. I want the same for progress: a static `SetProgress(int done, int total)` that looks up the open dialog, goes through the `Invoke` of `BackgroundInvokeForm`, and then lets pending messages run so the bar is drawn. A public property on the form would be shorter, but every job would then have to be handed the dialog object, and a nested job would hold the wrong one.

I take a count and a total rather than a percentage. Callers have a row index and a row count, and a percentage parameter would make each of them repeat the same division and rounding. It also keeps the bar's own scale out of their hands: the new code reads `Minimum` and `Maximum` from the bar and maps the share onto that range, so it does not assume the form sets them to any particular numbers.

Taking a bar that runs from 0 to 100, a job that has finished 300 of 1200 rows has nothing to call at present, and the bar stays as the form created it. With the new method the calculation is 100 * 300 / 1200, so the value becomes 25. For 30000000 of 60000000 the product is 3000000000, which does not fit in an `int`, so I widen to `long` before multiplying and get 50. Counts that large are unlikely here, but the cast costs nothing.

Assigning a value outside the bar's range throws, and a cosmetic call must not abort a job. So `done` is clamped between 0 and `total`: with a total of 10, reporting 12 gives a full bar and -1 gives an empty one. A total below 1 offers no meaningful share, and dividing by it would fail outright at zero. An empty list is a perfectly ordinary way to arrive there, so I treat it as unknown work and give the bar its usual look instead of raising an error.

The usual look has to be remembered, because I do not want to hard-code it. The bar is probably a marquee, but that is decided by the form's layout, so the constructor stores the style and value right after setting the width. When progress is reported I change the style only if it is `Marquee`, since that style ignores the value; any other style already displays it and can stay. `ClearProgress` restores both stored values, which suits a job that counts through one phase and then enters a phase it cannot measure.

A form closed after `ShowDialog` can be shown again, so one `BackgroundForm` object may go through `RunBackgroundForm` twice. Without care the second run would open with the bar where the first one stopped, probably full. I therefore reset it in the branch that starts the worker, before `RunWorkerAsync`, so no job can have reported anything yet. For a job that never reports, the reset assigns the values the bar already has and nothing changes on screen.

Nested runs deserve a thought. As the comment in `RunBackgroundForm` says, a run started from inside the delegate executes directly without a second dialog, so its reports move the outer dialog's bar. That is reasonable, because it is the only bar the user can see. If the outer job counts too, its next report corrects the position. If it does not, the nested job should finish with `ClearProgress`. I prefer that simple rule to saving and restoring bar state around every nested call.

Each report pumps the message queue, just as the lines directly above the new methods do for new text. In a tight loop that has a cost, so a caller with very many items should report every so often rather than for each one. When no dialog is open I do nothing at all, not even pump, because there is nothing to draw. With visual styles on, the bar may also trail slightly behind its value.

A test should run a job on an STA thread and read the bar from the open dialog's controls. It should pin down a quarter after 1 of 4, a full bar for 12 of 10, and the original style and value after a total of 0 and after `ClearProgress`. It should also run one object twice, with only the first job reporting, and check that the second run starts with the original look. Finally, a report with no dialog open should simply return.

@@ -3,7 +3,8 @@
  * whose DoWork passes the delegate, through Invoke, to a hidden singleton BackgroundInvokeForm.
  * The delegate therefore runs on the thread that owns that form, while ShowDialog's message loop
  * keeps the dialog up; on completion the dialog is closed the same way. IsBackgroundFormCall marks
- * a run in progress, and static helpers find the open dialog by name to relabel, close or hide it.
+ * a run in progress, and static helpers find the open dialog by name to relabel it, move its
+ * progress bar, close or hide it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     {
         public delegate void VoidDelegate();
         public VoidDelegate BgFunction;
+        // Look of the bar while no progress is reported, as set by the designer.
+        private ProgressBarStyle _idleStyle;
+        private int _idleValue;
         public BackgroundForm(VoidDelegate _bgFn, string loadingMsg)
         {
             InitializeComponent();
@@ -24,6 +28,8 @@
             // label width.
             this.Width = label1.Width + 24;
             progressBar1.Width = label1.Width;
+            _idleStyle = progressBar1.Style;
+            _idleValue = progressBar1.Value;
         }
 
         public void RunBackgroundForm()
@@ -37,6 +43,8 @@
                 // Set before the worker starts, so a nested RunBackgroundForm made from inside the
                 // delegate takes the else branch and runs directly, without a second dialog.
                 BackgroundInvokeForm.IsBackgroundFormCall = true;
+                // The same object can be run again, so progress left by an earlier run is dropped.
+                ResetProgress();
                 bgw.RunWorkerAsync();
                 Activate();
                 // Blocks until bgw_RunWorkerCompleted closes the dialog; only then is the flag
@@ -101,6 +109,44 @@
             // Lets pending window messages be processed so the new text is drawn.
             Application.DoEvents();
         }
+        /// <summary>  Shows on the open dialog's bar how much of the work is done.
+        ///  A total below 1 means the amount is unknown and gives the bar its usual look.</summary>
+        public static void SetProgress(int done, int total)
+        {
+            BackgroundForm bgf = GetBackgroundFormInstance();
+            if (bgf != null)
+            {
+                BackgroundInvokeForm.GetInstance().Show();
+                BackgroundInvokeForm.GetInstance().Invoke(new Action(() => bgf.ShowProgress(done, total)));
+                // Lets the bar be redrawn while the delegate is still running.
+                Application.DoEvents();
+            }
+        }
+        /// <summary>  Gives the open dialog's bar its usual look again.</summary>
+        public static void ClearProgress()
+        {
+            SetProgress(0, 0);
+        }
+        private void ShowProgress(int done, int total)
+        {
+            if (total < 1)
+            {
+                ResetProgress();
+                return;
+            }
+            int part = Math.Max(0, Math.Min(done, total));
+            int range = progressBar1.Maximum - progressBar1.Minimum;
+            // A marquee bar ignores its value.
+            if (progressBar1.Style == ProgressBarStyle.Marquee)
+                progressBar1.Style = ProgressBarStyle.Blocks;
+            // Multiplied as long, so that large counts do not overflow.
+            progressBar1.Value = progressBar1.Minimum + (int)((long)range * part / total);
+        }
+        private void ResetProgress()
+        {
+            progressBar1.Style = _idleStyle;
+            progressBar1.Value = _idleValue;
+        }
         public static void CloseBackgroundForm()
         {
             BackgroundForm bgf = GetBackgroundFormInstance();
